Loading player records trusts the file completely. A damaged or hand-edited records file can break things in several ways. A group without a name aborts the rest of the file. A session with no recorded states makes ghost playback throw when it is picked. A session with a zero or negative record interval freezes playback on one state. Metadata key and value lists of different lengths make metadata rebuilding throw during startup and also shift every pair merged after them. Loading should skip or repair such entries so the rest of the records still load and play back.

Today `Load(fileName, filePath)` deserializes a `List<Group>` and merges each entry into `groups` by name, with no checks. When the name already exists, the sessions and the four metadata lists are appended with `AddRange`. Otherwise the deserialized group is added as is. After both files are merged, `Load()` calls `LoadMetadata` on every group, which walks each key list and indexes the matching value list at the same position. That call sits outside the try/catch, and `Load()` runs from `Awake` before `Instance` is assigned.

The data being trusted comes from two files, and one of them lives in the player's persistent data folder where it can be edited or truncated. Four problems follow from that. A group element with no `Name` makes `groups.ContainsKey(null)` throw. That exception is caught, but every group after it in the same file is silently lost. A session whose `States` list is empty or nil survives into the group. Ghost playback picks a random session by `Sessions.Count` and calls `GetStateAtIndex`, and with zero states the indexer throws.

The third problem is the record interval. `RecordInterval` is read straight from the file, and the time lookups divide by it. With an interval of -0.5 and a time of 1.2, `GetCurrentStateAtTime` computes -2.4, floors to -3 and clamps to 0, so the ghost never leaves its first state. With 0 the division yields infinity or NaN, and the clamp pins the index to one end of the list.

The fourth problem is the metadata lists, which is the worst case because it escapes the catch. Suppose a group's `metaFloatKeys` holds "best-time" and "lap" while `metaFloatValues` holds only 4.25. Deserializing succeeds, but `LoadMetadata` reaches index 1 of the value list and throws out of `Load()` and out of `Awake`, so `Instance` is never set. The save code then falls back to defaults, for example it returns 0 coins when `Instance` is null. Merging makes it worse. If the shipped file has keys a and b with values [1], and the player's file has key c with value [3], the appended lists become keys a, b, c and values 1, 3. So b takes the player's value for c, and c then throws.

I want to repair each deserialized group before it is merged, in one place inside the load path. Guarding the lookups on `Session` instead does not work: they must return a `PlayerState`, and there is no sensible state to return for an empty session. Removing such sessions from the group keeps the random pick in playback honest. `EndRecording` always records one final state before keeping a session, so sessions it keeps are never empty, and only loaded ones need this. Repairing before the merge also matters for the metadata. Each file's lists are trimmed to whole pairs on their own, so appending one file's pairs after another's can no longer shift the alignment. With trimming, the merge example above becomes keys a, c with values 1, 3.

The repair works as follows. A group that is null or has a null or empty name is rejected, and the loop skips it and carries on with the rest of the file. Null lists become empty lists. Null sessions and sessions with null or empty `States` are removed. An interval that is not greater than zero, including NaN because the test is written as a negation, is replaced by a default. Key and value lists are cut to the shorter length, and pairs with a null key are dropped, because a null key would make the dictionary indexer in `LoadMetadata` throw.

For the default interval I do not want a second literal 0.5 floating around. So `Session` gets a public constant that its field initializer also uses. A const is static, so XmlSerializer does not write it and the file format stays the same. Deriving the interval from the first two timestamps is tempting. But the first record's spacing from the session start depends on frame timing, so a plain default is more predictable.

`LoadMetadata` is public and could be called on lists that did not pass through `Load`. So I make it tolerate uneven lists too: it walks only up to the shorter of each key and value list and skips null keys. Its doc comment currently demands that value lists be at least as long, so I rewrite it to say that unmatched keys are ignored. The doc comment on the loading overload also gets a sentence about what is skipped or repaired. The comment in `LoadMetadata` about the player's values winning stays true, because the order of appending does not change.

One effect a caller would notice is that whatever the repair discards is gone from memory. The next `Save` rewrites the player's file without those entries. That seems right, because they could not be used anyway. Well-formed files load exactly as before: named groups are kept, sessions with states and positive intervals are untouched, and paired metadata is unchanged. With the 4.25 example, loading now succeeds, "lap" is dropped, and `GetMetadataFloat("best-time")` returns 4.25.

Tests should pin several cases. A file with a nameless group followed by a named one still loads the named one. A group containing an empty session ends up without it. A session saved with interval -0.5 comes back with 0.5, and `GetNextStateAtTime(0.7f)` then moves past the first state. Uneven metadata lists neither throw from `Load()` nor misalign the player's merged pairs.

@@ -17,7 +17,8 @@
         public bool Default;        // If a session is marked as Default, it will be removed when its group is saved
         public int BikeIndex;       // which bike are we on (if there's more than 1)
         public float StartTime;     // when did this start?
-        public float RecordInterval = 0.5f;     // seconds between each state record
+        public const float DefaultRecordInterval = 0.5f;    // used when a loaded session has no usable interval
+        public float RecordInterval = DefaultRecordInterval;     // seconds between each state record
         public string GroupName;                // the name of the group that this session belongs to
         public List<PlayerState> States = new List<PlayerState>();  // the states that have been dumped in this session
         /// <summary>
@@ -125,7 +126,7 @@
         }
 
         /// <summary>
-        /// Call after deserializing. Every value list must be at least as long as its key list.
+        /// Call after deserializing. Keys without a matching value, and null keys, are ignored.
         /// </summary>
         public void LoadMetadata()
         {
@@ -135,15 +136,21 @@
 
             // Restore the states of metaIntegers and metaFloats based on
             // the keys and values that have been deserialized.
-            for (int i = 0; i < metaIntegerKeys.Count; i ++)
-            {
+            int integerCount = Mathf.Min(metaIntegerKeys.Count, metaIntegerValues.Count);
+            for (int i = 0; i < integerCount; i ++)
+            {
+                if (metaIntegerKeys[i] == null)
+                    continue;
                 // Assignment rather than Add, so a key listed twice keeps its later value. Because
                 // Load appends the player's file after the shipped one, the player's values win.
                 metaIntegers[metaIntegerKeys[i]] = metaIntegerValues[i];
             }
 
-            for (int i = 0; i < metaFloatKeys.Count; i ++)
-            {
+            int floatCount = Mathf.Min(metaFloatKeys.Count, metaFloatValues.Count);
+            for (int i = 0; i < floatCount; i ++)
+            {
+                if (metaFloatKeys[i] == null)
+                    continue;
                 metaFloats[metaFloatKeys[i]] = metaFloatValues[i];
             }
         }
@@ -345,7 +352,8 @@
         }
         /// <summary>
         /// Merges into groups rather than replacing them. A missing or unreadable file is logged
-        /// and leaves groups unchanged.
+        /// and leaves groups unchanged. Groups without a name are skipped, sessions without states
+        /// are dropped, bad record intervals are reset and unpaired metadata is discarded.
         /// </summary>
         public void Load(string fileName, string filePath)
         {
@@ -368,6 +376,9 @@
                 deserializer_list = deserializer.Deserialize(XmlReader.Create(stream, settings)) as List<Group>;
                 for (int i = 0; i < deserializer_list.Count; i ++)
                 {
+                    // Unusable groups are skipped, so one bad entry doesn't stop the rest of the file.
+                    if (!SanitizeLoadedGroup(deserializer_list[i]))
+                        continue;
                     // For a name that already exists, the sessions and metadata lists are
                     // appended. The deserialized group object itself is then dropped.
                     if (groups.ContainsKey(deserializer_list[i].Name))
@@ -400,6 +411,50 @@
         }
 
 
+        // Repairs a group read from a records file so that a damaged or hand-edited entry can't
+        // break loading or playback. Returns false if the group can't be used at all.
+        private static bool SanitizeLoadedGroup(Group group)
+        {
+            if (group == null || string.IsNullOrEmpty(group.Name))
+                return false;
+
+            if (group.Sessions == null)
+                group.Sessions = new List<Session>();
+            // Every state lookup indexes into States, so a session without states can't be played back.
+            group.Sessions.RemoveAll(s => s == null || s.States == null || s.States.Count == 0);
+            foreach (Session session in group.Sessions)
+            {
+                // The lookups divide by RecordInterval; zero, negative or NaN would pin playback to one state.
+                if (!(session.RecordInterval > 0f))
+                    session.RecordInterval = Session.DefaultRecordInterval;
+            }
+
+            if (group.metaIntegerKeys == null) group.metaIntegerKeys = new List<string>();
+            if (group.metaIntegerValues == null) group.metaIntegerValues = new List<int>();
+            if (group.metaFloatKeys == null) group.metaFloatKeys = new List<string>();
+            if (group.metaFloatValues == null) group.metaFloatValues = new List<float>();
+            // Trimming each file's lists on their own keeps pairs aligned when files are appended together.
+            KeepWholePairs(group.metaIntegerKeys, group.metaIntegerValues);
+            KeepWholePairs(group.metaFloatKeys, group.metaFloatValues);
+            return true;
+        }
+
+        // Cuts both lists to the shorter length and drops pairs whose key is null.
+        private static void KeepWholePairs<T>(List<string> keys, List<T> values)
+        {
+            int count = Mathf.Min(keys.Count, values.Count);
+            keys.RemoveRange(count, keys.Count - count);
+            values.RemoveRange(count, values.Count - count);
+            for (int i = count - 1; i >= 0; i --)
+            {
+                if (keys[i] == null)
+                {
+                    keys.RemoveAt(i);
+                    values.RemoveAt(i);
+                }
+            }
+        }
+
         private void Awake()
         {
             // Records are loaded before Instance is set, so other scripts see the manager only
